BlockObjects builds six of the block objects in one long body, while the two trap doors only turn up inside its closing return. To change the sign or the fence you have to read past rails, junctions and pipes, and nothing shows at a glance which objects a chunk gets, or in what order. I want the list to read as a list, and each block object to be readable and changeable by itself. Box triggers are also set up in differing ways; settle on one. The returned objects, their names, settings and array order must stay the same, though they may be built in list order.

BlockObjects has two jobs today. It decides which objects make up the set and in what order, and it builds most of them by hand in the same body. The set itself only appears in the last statement, where six locals declared much earlier stand next to two calls to TrapDoor. Someone who asks what a chunk can place has to go to the end of the method, then back up through it to find where each local comes from.

The trap doors already show the better arrangement. They are made by a method of their own, and the return only names them. Rails, teleporter, pipe, sign, fence and torch share no state with each other: the sign never reads anything from the pipe, and the fence never touches the sign. What ties them together is only the scope they happen to be declared in. So the cut between them is clean, and each piece can move into its own method with its locals unchanged.

I want BlockObjects to become nothing but the array, with one entry per row: RailsBlock, TeleporterBlock, PipeBlock, the two TrapDoor calls, SignBlock, FenceBlock and WallTorchBlock. I keep the order of the present array exactly. Comments that explain a single object, such as the one on the sign's dialog or the one on the fence post and planks, then sit above the method that makes that object, where they describe the whole method and not a stretch of a longer one.

The Block suffix is deliberate. Rails, Pipe, Sign, Fence and WallTorch are component types used in the very same bodies, as in AddComponent<Fence>. A method called plain Fence would probably compile, since a type argument is looked up as a type, but it would read badly. The class is also partial, so short generic names are more likely to meet something in another part of it. I still have to check that none of the new names is taken there, and the compiler will settle that at once.

Rails need a second level. Most shapes are one call to RailModel, but the speed-up track then gets a RailsSpeedUp component with a left and a right object, and the junction gets its direction and its left-hand counterpart. Those follow-up steps break the run of shape assignments and reach back through r.railsSpeedUp and r.railsT to do their work. With SpeedUpModel and JunctionModel each returning a finished model, RailsBlock is one assignment per shape, and a change to the junction stays inside the junction.

In those two methods the model being worked on is the local go and no longer the field on the Rails component. It is the same object, because the field was assigned from RailModel's result immediately before. The field is filled slightly later, after the model is complete. Nothing in these statements reads it in between, so the finished rails hold the same references as before.

The box triggers are the other awkward part. The teleporter keeps its collider in a local called booth and sets size and isTrigger on it. The plank and RailModel add the collider, set the size in the same statement, then look the component up again with GetComponent just to set isTrigger. Sphere triggers meanwhile go through Trigger with a radius, so there is already a word for this idea and it simply lacks a box form.

I give Trigger an overload that takes a Vector3 size. A float radius and a Vector3 size cannot be confused by the compiler: Trigger (rails, 0.1f) still makes a sphere. A separate name such as BoxTrigger would work too, but the argument already says which shape is meant. The sign is the one box I leave alone, because it sets no size at all and relies on the collider's default. Passing a size there would turn that default into a number that the present code never states.

Take the plank as an example. Now, AddComponent gives it a BoxCollider of size (0.8, 0.1, 0.1), and a second lookup marks that collider as a trigger. With the overload, Trigger (plank, new Vector3 (0.8f, 0.1f, 0.1f)) adds one BoxCollider, sets the same size and sets isTrigger on the reference it already holds. The result is one collider with the same two values. The teleporter keeps (0.8, 1, 0.8) and a rail model keeps (1, 0.2, 1) in the same way.

For the array, take index 3. Today it is the object from TrapDoor<TrapDoorWood> ("Trap Door"), after rails at 0, teleporter at 1 and pipe at 2. The metal trap door is at 4, the sign at 5, the fence at 6 and the torch at 7. The rewritten initializer has the same eight entries at the same indexes. That matters because the result is assigned straight to the chunk prefab's blockObjects. The objects are probably looked up there by name, but I would not want to rely on that to excuse a different order.

One thing does shift, which is the moment each object is made. Now the trap doors are created last, since their calls are evaluated in the return after everything else exists. In the new list they are created fourth and fifth, before the sign, fence and torch. None of those later objects uses a trap door or the other way round, and the wood one is still made before the metal one. If Engine.Prefab keeps its objects in order of creation, that order would differ, so I should check that nothing leans on it.

I considered keeping the old creation order by assigning every object to a local and listing the locals at the end. That would preserve something that has no visible purpose, and it would bring back the split between where an object is named and where it takes its place in the list. A table of builder delegates is the other extreme: eight fixed calls need no registry, and it would only add a layer to read through.

A test should call BlockObjects once and pin the length at eight and the names in order: Rails, Teleporter, Pipe, Trap Door, Metal Trap Door, Sign, Fence, Wall Torch. It should also check that the teleporter has exactly one BoxCollider, a trigger of size (0.8, 1, 0.8), and that the planks' child has one of size (0.8, 0.1, 0.1). Counting the colliders matters as much as their size, since a helper that adds components could easily be called twice by mistake.

For the rails, the test should follow the references. The railsSpeedUp model should carry a RailsSpeedUp whose left and right are both set and are children of that model. The railsT model should have tRailsType equal to Right and a tRailsLeft that is a different object from itself. These are the places where I replace a field access with a local and return a value, so they are where a slip would leave an object built but not connected. BlockObjects stays public with its signature as it is, and all the new methods are private to the class, so the one caller has nothing to adapt.

@@ -11,6 +11,21 @@
 		// The block objects, each named after its block type (ChunkLoader.blockObjects).
 		public static GameObject [] BlockObjects ()
 		{
+			return new [] {
+				RailsBlock (),
+				TeleporterBlock (),
+				PipeBlock (),
+				TrapDoor<TrapDoorWood> ("Trap Door"),
+				TrapDoor<TrapDoorMetal> ("Metal Trap Door"),
+				SignBlock (),
+				FenceBlock (),
+				WallTorchBlock ()
+			};
+		}
+
+		// The rails, with a model for every shape of track they can take.
+		static GameObject RailsBlock ()
+		{
 			GameObject rails = Engine.Prefab ("Rails");
 			rails.tag = "Rails";
 			Trigger (rails, 0.1f);
@@ -19,48 +34,80 @@
 			r.rails90 = RailModel ("Rails 90", RailsType.Type.Rails90);
 			r.railsX = RailModel ("Rails X", RailsType.Type.RailsX);
 			r.railsUp = RailModel ("Rails Up", RailsType.Type.RailsUP);
-			r.railsSpeedUp = RailModel ("Rails Speed Up", RailsType.Type.RailsSpeedUp);
-			RailsSpeedUp booster = r.railsSpeedUp.AddComponent<RailsSpeedUp> ();
-			booster.left = Scenes.Obj ("Left", r.railsSpeedUp, false);
-			booster.right = Scenes.Obj ("Right", r.railsSpeedUp, false);
-			// A junction, set right; clicked, it turns to the left one (RailsType.OnClick, SetLeft).
-			r.railsT = RailModel ("Rails T", RailsType.Type.RailsT);
-			RailsType t = r.railsT.GetComponent<RailsType> ();
+			r.railsSpeedUp = SpeedUpModel ();
+			r.railsT = JunctionModel ();
+			return rails;
+		}
+
+		// The track that speeds up, with an object for its left and one for its right.
+		static GameObject SpeedUpModel ()
+		{
+			GameObject go = RailModel ("Rails Speed Up", RailsType.Type.RailsSpeedUp);
+			RailsSpeedUp booster = go.AddComponent<RailsSpeedUp> ();
+			booster.left = Scenes.Obj ("Left", go, false);
+			booster.right = Scenes.Obj ("Right", go, false);
+			return go;
+		}
+
+		// A junction, set right; clicked, it turns to the left one (RailsType.OnClick, SetLeft).
+		static GameObject JunctionModel ()
+		{
+			GameObject go = RailModel ("Rails T", RailsType.Type.RailsT);
+			RailsType t = go.GetComponent<RailsType> ();
 			t.tRailsType = RailsType.TRails.Right;
 			t.tRailsLeft = RailModel ("Rails T Left", RailsType.Type.RailsT);
+			return go;
+		}
 
+		// The teleporter booth: its trigger is a little narrower than the cell.
+		static GameObject TeleporterBlock ()
+		{
 			GameObject teleporter = Engine.Prefab ("Teleporter");
-			BoxCollider booth = teleporter.AddComponent<BoxCollider> ();
-			booth.size = new Vector3 (0.8f, 1f, 0.8f);
-			booth.isTrigger = true;
+			Trigger (teleporter, new Vector3 (0.8f, 1f, 0.8f));
 			teleporter.AddComponent<TeleporterTrigger> ();
+			return teleporter;
+		}
 
+		// A pipe and the segment it is made of.
+		static GameObject PipeBlock ()
+		{
 			GameObject pipe = Engine.Prefab ("Pipe");
 			GameObject segment = Engine.Prefab ("Pipe Segment");
 			segment.tag = "Pipe";
 			Trigger (segment, 0.1f);
 			segment.AddComponent<PipeOrientation> ();
 			pipe.AddComponent<Pipe> ().pipe = segment;
+			return pipe;
+		}
 
-			// A sign shows its text; clicked (on a layer Use hits) it opens the sign's dialog.
+		// A sign shows its text; clicked (on a layer Use hits) it opens the sign's dialog.
+		static GameObject SignBlock ()
+		{
 			GameObject sign = Engine.Prefab ("Sign");
 			sign.layer = EventFallthrough.DoorLayer;
 			sign.AddComponent<BoxCollider> ().isTrigger = true;
 			sign.AddComponent<Sign> ().text = Scenes.Label ("Sign Text", sign);
+			return sign;
+		}
 
-			// A fence post (the placers refresh the parent of a "Fence" collider) and the planks it
-			// adds toward a neighbour: their pivot at the far end, so the plank (a "FencePlank",
-			// dug through its parent) runs from post to post.
+		// A fence post (the placers refresh the parent of a "Fence" collider) and the planks it
+		// adds toward a neighbour: their pivot at the far end, so the plank (a "FencePlank",
+		// dug through its parent) runs from post to post.
+		static GameObject FenceBlock ()
+		{
 			GameObject fence = Engine.Prefab ("Fence");
 			Trigger (Scenes.Obj ("Fence Post", fence, true, "Fence"), 0.2f);
 			GameObject planks = Engine.Prefab ("Fence Planks");
 			GameObject plank = Scenes.Obj ("Fence Plank", planks, true, "FencePlank");
 			plank.transform.localPosition = new Vector3 (-0.4f, 0f, 0f);
-			plank.AddComponent<BoxCollider> ().size = new Vector3 (0.8f, 0.1f, 0.1f);
-			plank.GetComponent<BoxCollider> ().isTrigger = true;
+			Trigger (plank, new Vector3 (0.8f, 0.1f, 0.1f));
 			fence.AddComponent<Fence> ().planks = planks;
+			return fence;
+		}
 
-			// A wall torch with a connector toward each side it can hang on.
+		// A wall torch with a connector toward each side it can hang on.
+		static GameObject WallTorchBlock ()
+		{
 			GameObject torch = Engine.Prefab ("Wall Torch");
 			torch.tag = "WallTorch";
 			Trigger (torch, 0.2f);
@@ -71,8 +118,7 @@
 			wall.sideConnectorEast = Scenes.Obj ("Side Connector East", torch, false);
 			wall.topConnector = Scenes.Obj ("Top Connector", torch, false);
 			wall.bottomConnector = Scenes.Obj ("Bottom Connector", torch, false);
-
-			return new [] { rails, teleporter, pipe, TrapDoor<TrapDoorWood> ("Trap Door"), TrapDoor<TrapDoorMetal> ("Metal Trap Door"), sign, fence, torch };
+			return torch;
 		}
 
 		// A shape of track at the bottom of its cell; a junction is clicked (on a layer Use hits) to switch it.
@@ -83,8 +129,7 @@
 				go.tag = "T_Rails";
 				go.layer = 20;
 			}
-			go.AddComponent<BoxCollider> ().size = new Vector3 (1f, 0.2f, 1f);
-			go.GetComponent<BoxCollider> ().isTrigger = true;
+			Trigger (go, new Vector3 (1f, 0.2f, 1f));
 			go.AddComponent<AudioSource> ();
 			go.AddComponent<Animation> ();
 			go.AddComponent<RailsType> ().type = type;
@@ -102,6 +147,14 @@
 			door.woodLadder = Engine.Prefab ("Wood Ladder");
 			door.metalLadder = Engine.Prefab ("Metal Ladder");
 			return door.gameObject;
+		}
+
+		// A trigger around the object: a box of a size, or a ball of a radius.
+		static void Trigger (GameObject go, Vector3 size)
+		{
+			BoxCollider c = go.AddComponent<BoxCollider> ();
+			c.size = size;
+			c.isTrigger = true;
 		}
 
 		static void Trigger (GameObject go, float radius)
